When sharing an ID card by email, any well-formed address is accepted and the card goes out at once. A mistyped but valid address therefore sends a member's card to a stranger, and it cannot be recalled.

Before sending to an address that is neither the member's own nor the last one shared, ask the user to confirm it, showing the address in the question. Declining sends nothing and leaves the typed address in place for correction. Familiar addresses should go straight through as they do today, and retrying an address already confirmed on the page should not ask again.

The send path has an if chain that ends in a plain else. Once the address has got past the branch that calls ShowEmailError(true), the next thing that happens is hud.Show and then the send loop. Nothing stands between "this looks like an email address" and "the card is on its way". A format check cannot catch a wrong letter in the name or a domain that happens to exist, and an ID card is not something the user can take back.

The screen already knows which addresses are low risk. The constructor prefills ShareEmailAddress from the entry stored under MyLastSharedEmail plus the user name when there is one, and the member's own email is available from App.DashboardRs.MemberInformation. Someone who accepts either has little to confirm, and asking every time would train people to tap through the question. So the prompt should appear only for an address that matches neither of them.

I keep the familiar addresses in a small set filled in the constructor. Comparing only with the prefilled value would be simpler, but then a user whose prefill is a previously shared address would be questioned when typing their own email. A set also gives a natural home for an address the user has just confirmed. It compares without regard to case, because a phone keyboard often capitalises the first letter and that should not make a known address look new. If the member record has no email, adding null to the set is harmless, and an empty entry never gets as far as the lookup because validation comes first.

Take a member whose own address is A and whose last shared address is B, and suppose they type C, which is valid but different from both. Today C lands in the else branch and the card is sent immediately. With the check, the set holds A and B, the lookup for C is false, and the user sees a question containing C. Choosing Send returns true and the same sending code runs. Choosing Cancel returns false, so the HUD is never shown and no send attempt is made. If they leave B in the entry, or type A in capitals, the lookup is true and the card goes out with no question, as now.

Making the question the condition of the last branch, instead of returning early from inside it, means a refusal leaves the chain the same way an invalid address does. That matters because the command is disabled while IsBusy is set, and an early return would need its own copy of the reset. The code after the chain is probably where that reset lives, and it is worth checking that it runs for a refusal. The busy state also covers the time the question is open, so a second tap cannot stack another one.

Declining is not an error, so I do not call ShowEmailError for it. ShareEmailAddress is not touched either, which leaves the typed text ready to correct. A confirmed address joins the set before the send starts, so if the send fails and the user taps again, they are not asked about C twice. It is remembered only in this object; the stored last shared address keeps its current meaning and format.

DisplayMessage, as this screen uses it, only informs, so I use the page's own DisplayAlert with two buttons, which returns the user's choice. The view model already holds that page for navigation. The constructor signature stays as it is, so ShareViaEmailPage can go on creating the view model with itself and cardPlanId. The description at the top of the file lists the steps of a send, so it should mention the confirmation too.

Tests should pin down that the prefilled address and the member's own address, in any letter case, send without a question. A new address should ask once, send on acceptance, and make no ShareCard call on refusal, with the command usable again afterwards. A second try after a failed send to an accepted address should not ask. An empty or malformed address should still produce only the error styling, never the question.

@@ -3,10 +3,12 @@
  * enters. The address is prefilled from the last one shared by this user, falling back to the
  * member's own email. ShareCardViaEmailCommand is cached and disabled while IsBusy is set, so a
  * second tap cannot start a parallel send. ExecuteShareCardViaEmailCommand checks connectivity,
- * validates the address, and calls DataStore.ShareCard up to twice. InitEmailEntryView and
- * ShowEmailError switch the entry between normal and error styling.
+ * validates the address, asks the user to confirm an unfamiliar one, and calls
+ * DataStore.ShareCard up to twice. InitEmailEntryView and ShowEmailError switch the entry
+ * between normal and error styling.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -93,6 +95,11 @@
 
         private readonly ILogging _logger = new Logging();
 
+        /// <summary>
+        /// Addresses the card may be sent to without asking first. Letter case is ignored.
+        /// </summary>
+        private readonly HashSet<string> _familiarAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Color UserEmailEntryBoxLineColor
         {
             get { return _userEmailEntryBoxLineColor; }
@@ -120,6 +127,10 @@
                 email = (string)Application.Current.Properties[AppConstants.MyLastSharedEmail + App.UserName];
             }
             ShareEmailAddress = email;
+
+            // The member's own email stays familiar even when the last shared address is prefilled.
+            _familiarAddresses.Add(App.DashboardRs.MemberInformation.Email);
+            _familiarAddresses.Add(email);
            
             InitEmailEntryView();
         }
@@ -151,6 +162,26 @@
             UserEmailErrorLabelVisibility |= showErrorLabel;
             IsUserEmailErrorOcuured = true;
         }
+        /// <summary>
+        /// Returns true when the card may be sent to ShareEmailAddress. The user is asked only when
+        /// the address is not the member's own, the prefilled one, or one already confirmed on this
+        /// page. A confirmed address is remembered, so a retry after a failed send does not ask again.
+        /// </summary>
+        private async Task<bool> ConfirmRecipient()
+        {
+            if (_familiarAddresses.Contains(ShareEmailAddress))
+                return true;
+
+            var confirmed = await _shareViaEmailViewPage.DisplayAlert(
+                "Confirm email address",
+                "Your ID card will be sent to " + ShareEmailAddress + ". Is this address correct?",
+                "Send",
+                "Cancel");
+            if (confirmed)
+                _familiarAddresses.Add(ShareEmailAddress);
+
+            return confirmed;
+        }
         public Command SignOutCommand
         {
             get
@@ -199,7 +230,9 @@
 
                 ShowEmailError(true);
             }
-            else
+            // A valid address can still be the wrong one. When the user declines, nothing is sent
+            // and the entry keeps its text and styling.
+            else if (await ConfirmRecipient())
             {
                 hud.Show(HudMsg, -1, MaskType.Clear);
                 // Makes at most two attempts. Ok breaks out. CertPinning and WafError fall through
